The INI class can only read a value whose section and key name the caller already knows, and it can only delete a whole section. A caller cannot ask which sections or keys a file holds. It cannot tell a missing key from one stored with an empty value or with its own default. It cannot remove a single key without rewriting or dropping the entire section.

The class should be able to:
- list section names and the keys of a section,
- say whether a section or key exists,
- delete one key while the rest of the section stays.

The matching rules must be the same ones reading already uses.

Every public read today goes through `ReadDefault`. It loads all lines, finds the first `[Section]` line with `FindSection`, finds the first `key=` line inside it with `FindKey`, and returns the trimmed text after the first `=`. If the section or key is missing, the caller gets its own default back. `Read` passes "" as that default. The only removal on offer is `DeleteSection`, which cuts the range from the header to `SectionEnd`.

That leaves real gaps. One caller loops over numbered names such as `TK0{i}_NAME` in `PCONST` with "-1" as the default, so it has to guess both how many keys there are and what a stored "-1" means. Take a section holding `TK01_NAME=A` and `TK02_NAME=B`:
- Reading `TK03_NAME` with default "-1" returns "-1".
- A line `TK03_NAME=-1` would give exactly the same answer.
- A line `NAME=` is indistinguishable from no `NAME` line at all when read through `Read`.

Dropping one stale key is also impossible: the only tool is `DeleteSection`, which takes every sibling key with it.

I want the class to answer four questions and perform one more edit:
- whether a section exists,
- whether a key exists,
- which sections the file holds,
- which keys a section holds,
- and remove one key.

These are the same operations the classic profile API covered by passing null names, so people who use this class will expect them. I keep them as separate methods rather than overloading `Read` with special arguments such as a null key. A null key meaning "list everything" would be an invisible contract, and `Read` returns a single string anyway.

The important design point is that the new queries must agree exactly with what `Read` sees. Otherwise a caller could list a key that `Read` then cannot find.

For sections, the rule lives inline in `FindSection`: trim the line, require a leading `[` and a trailing `]`, and compare the trimmed inner text. I pull that out into a small helper that returns the inner name, or null for any other line. `FindSection` then calls the helper, and the section listing uses the same helper.

For keys, I do the same with a helper that returns the trimmed text left of the first `=` when that `=` sits past position 0, or null otherwise. This is the `eq > 0` test `FindKey` already applies. `FindKey` then uses the helper too.

One trap in that refactoring is that `string.Equals` with two nulls returns true. If `FindSection` simply compared the helper's result to `Section`, a null `Section` would suddenly match the first non-section line. So both find loops keep an explicit `name != null` check, and behaviour stays as it is today for every input.

`SectionExists` is `FindSection(...) >= 0` on freshly read lines. `KeyExists` finds the section and then the key, and returns false when either is missing. For `NAME=` it returns true while `Read` still returns "". That is precisely the distinction callers lack today.

`GetSectionNames` walks every line and collects each name as written. A name that appears again under different or equal case is listed only once, via a `HashSet` with `StringComparer.OrdinalIgnoreCase`. `FindSection` only ever reaches the first occurrence, so listing the second would promise something `Read` cannot deliver.

`GetKeys` scans from the header up to `SectionEnd` of the first matching section. That is exactly the range `FindKey` searches, and it stops at the next line starting with `[`. It skips repeated key names the same way. A missing file or section gives an empty list, not an exception, just as reading gives the default.

One consequence of sharing `FindKey`'s rule is that a line like `;x=1` lists as key `;x`. That is honest: `Read(";x", ...)` really returns "1" today. Filtering comments in the listing alone would break the promise that every listed key can be read.

`DeleteKey` mirrors `DeleteSection`. When the section is missing it returns without touching the file. Otherwise it removes the line `FindKey` reports and repeats until the key is gone, so a key written twice inside the section disappears completely. If nothing was removed, it does not write either. The header stays even when the section becomes empty; a caller that wants the section gone still has `DeleteSection`.

Removing only the first duplicate would be the simpler loop, but then `Read` would start returning the second, older value right after a delete. That would be surprising, and `KeyExists` would still say true.

With the example above plus a following `[START]` section holding `LANGUAGE=Deutsch`:
- `GetSectionNames()` gives `PCONST, START`.
- `GetKeys("pconst")` gives `TK01_NAME, TK02_NAME`.
- `KeyExists("TK03_NAME", "PCONST")` is false.
- `DeleteKey("TK01_NAME", "PCONST")` leaves `[PCONST]`, `TK02_NAME=B`, `[START]`, `LANGUAGE=Deutsch`.
- Today the same file can only be read key by key, or lose its whole `PCONST` block.

Nothing existing changes for callers. `Read`, `ReadDefault`, `Write` and `DeleteSection` keep their signatures, results and file output, because the find functions decide exactly as before. The class summary needs a sentence about listing and single-key deletion, and new doc comments state the duplicate and empty-section rules.

Tests should pin down the following:
- case-insensitive lookups in `GetKeys` and `KeyExists`;
- an empty value counting as existing;
- duplicate sections and keys being listed once;
- `DeleteKey` removing every copy of a key and leaving its neighbours and the header alone;
- `DeleteKey` leaving a file that does not contain the key byte-for-byte unchanged;
- a missing file giving empty lists and false, without creating the file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// INI profile file ([section] and key=value lines) as run.ini, config.bin and the *.dat files
     /// use it. Section and key names match without regard to case; a path without a folder is
-    /// relative to the current directory.
+    /// relative to the current directory. Sections and keys can also be listed, tested for and
+    /// deleted one by one; listing follows the same matching rules as reading.
     /// </summary>
     public class IniFile
     {
@@ -39,6 +40,59 @@
         }
 
         /// <summary>
+        /// True when the section holds the key, even with an empty value.
+        /// </summary>
+        public bool KeyExists(string Key, string Section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            return start >= 0 && FindKey(lines, start, Key) >= 0;
+        }
+
+        public bool SectionExists(string Section)
+        {
+            return FindSection(ReadLines(), Section) >= 0;
+        }
+
+        /// <summary>
+        /// Section names in file order as written; a name that repeats is listed once.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Key names of the section in file order, each one as Read finds it; a key that repeats
+        /// is listed once. Empty when the file or the section is missing.
+        /// </summary>
+        public List<string> GetKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+                return keys;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && seen.Add(name))
+                    keys.Add(name);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Creates the file, the section or the key as needed; an existing value is replaced and
         /// all other lines stay.
         /// </summary>
@@ -75,6 +129,27 @@
             File.WriteAllLines(Path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key from the section; the section stays, even when it is
+        /// left empty.
+        /// </summary>
+        public void DeleteKey(string Key, string Section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+                return;
+            bool removed = false;
+            int line;
+            while ((line = FindKey(lines, start, Key)) >= 0)
+            {
+                lines.RemoveAt(line);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(Path, lines);
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path)) : new List<string>();
@@ -85,12 +160,20 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string l = lines[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]") &&
-                    string.Equals(l.Substring(1, l.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, Section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        // Name between the brackets of a "[Section]" line, or null for any other line
+        private static string SectionName(string line)
+        {
+            string l = line.Trim();
+            if (l.StartsWith("[") && l.EndsWith("]"))
+                return l.Substring(1, l.Length - 2).Trim();
+            return null;
         }
 
         // Index after the last key line of the section that starts at "start"
@@ -110,11 +193,18 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        // Key name left of the first '=' of a line, or null when the line holds no key
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
     }
 }
